The energy chart can already compute a running total of the plotted readings and a weighted low-pass line, but both are switched off inside the drawing routine, so no caller can show them. Callers should be able to ask for either line, or both, when they request a chart. The default chart must stay exactly as it is today. When the extra lines are requested they have to work for any range, including ranges under ten minutes. The filtered line should sit at the level of the readings rather than below it, and the running total should get a labelled axis.

readDBDrawChart builds three optional-looking series: the moving average, a running sum called uruikeiSeries, and a weighted filter called lpfSeries. The moving average is always added to the chart. The other two are gated by the locals uruikeiFlg and lpfFlg, and both are hard-coded to false. The filling code, the tap setup and the conditional Series.Add calls at the end all exist, but nothing outside the method can reach them. The obvious route to these two lines is to let the caller choose, per call, whether they are drawn.

I am adding two trailing optional parameters, showCumulative and showLpf, both defaulting to false, and initialising uruikeiFlg and lpfFlg from them. Because the parameters are optional and come last, after the ref lastUpdate, every existing call still compiles and behaves as before. The main form passes seven arguments, and so do the tests for the OK, NoSuchFile and Other results. With the defaults both flags stay false, so the tap loop, the filtering and the extra Series.Add calls are skipped exactly as now.

I prefer parameters over reading a setting from Config. Config is defined elsewhere and I should not invent members on it. A per-call option also matches how rangeFlg is already passed in. Flipping the locals to true would change the chart for every caller, which is not wanted.

Once lpfFlg can become true, the filter code has two real defects.

The first is its size. lpfTaps is computed as (int)((dtEnd - dtBegin).TotalMinutes / 10) with no floor. The comment beside it even notes that it lacks the minimum of 1 the average window has. For a chosen range of five minutes, lpfTaps is 0, so lpfSampleArray has length 0. The first write, lpfSampleArray[lpfTuneCounter] = value, would throw IndexOutOfRangeException. The generic catch turns that into ErrorReason.Other, and the chart is not redrawn. Even past that write, the later % lpfTaps would divide by zero. I am giving it the same Math.Max(1, …) floor that ampSize2 already uses, and correcting the comment that describes the ring's sizing.

The second defect is the tap weights. Tap i gets 0.5^(i+1), and the existing comment states that n taps sum to 1 - 0.5^n. The filtered value is therefore always biased low. With the new floor of one tap, the weight is 0.5, so the line would sit at half of every reading. I am rescaling the taps by their total right after they are built, inside the same if (lpfFlg == true) block, so their shape stays 0.5, 0.25, … relative to each other but they sum to 1.

Here is a concrete case: a 60-minute range with the reading steady at 10. Today, if the filter were enabled, there would be 6 taps summing to 63/64, and once the ring had filled the line would settle at 9.84375. After the rescale it settles at 10. For a 5-minute range the current code would fail with Other if enabled. The new code uses one tap of weight 1, so the filtered line equals each reading. The lead-in while the sample ring is still zero-filled still ramps up, whereas the moving average plots nothing before aFlg is set. I am leaving that alone because it is the filter's nature.

The running sum has a smaller gap. uruikeiSeries already sets YAxisType to AxisType.Secondary. However, the ChartArea built after the read loop configures only AxisX and AxisY, so the secondary axis would carry no title. When uruikeiFlg is set, I am enabling area.AxisY2 with AxisEnabled.True. I am titling it with the kind text plus "累積", the same suffix the series name uses, in the same Arial 12 font as the other axis titles, and turning off its major grid so it does not overlay the primary grid. AxisEnabled lives in the charting namespace already imported, so no new using is needed. The sum itself only accumulates rows once the first positive reading has been seen, because it sits inside the first == false branch. That is consistent with the main series and needs no change.

Several things stay untouched. The moving average, the empty-point padding at both ends, the SQL, and the point at which chart1.Series is swapped all remain as they are. So does the rule that parent is re-enabled on every return. The "aArray[" console text in the tap loop also remains. The series are still added in the same order, with cumulative before the filter, so with both options on the chart holds four series. The comments describing each flag as false become untrue, so I am rewriting them to say the series depends on the caller's option, and I am adding a short note at the top of the method about the two parameters.

For tests, I would pin the following. A call with showLpf true on a range shorter than ten minutes returns OK and leaves three series on the chart, where the third series' values match the readings. A call with showCumulative true adds a series whose last Y value equals the sum of the plotted values, and leaves ChartAreas[0].AxisY2.Enabled set to AxisEnabled.True. A plain seven-argument call still produces exactly two series with the secondary axis left at its default.

@@ -249,8 +249,10 @@
     }
 
     //
-    public ErrorReason readDBDrawChart(MainForm parent, Config config, ref Chart chart1, ref DateTime dtBegin, ref DateTime dtEnd, bool rangeFlg, ref DateTime lastUpdate)
+    public ErrorReason readDBDrawChart(MainForm parent, Config config, ref Chart chart1, ref DateTime dtBegin, ref DateTime dtEnd, bool rangeFlg, ref DateTime lastUpdate, bool showCumulative = false, bool showLpf = false)
     {
+      // showCumulative adds a running sum on a secondary Y axis and showLpf adds a weighted
+      // low-pass line; both are off unless the caller asks for them.
       // Plots config.sensorAddr's readings of the selected kind between dtBegin and dtEnd,
       // together with a moving average, and replaces chart1's title, area and series. With
       // rangeFlg false the range is the last 60 minutes, and on success dtBegin and dtEnd are
@@ -340,9 +342,9 @@
             bool aFlg = false;
             //
             //
-            bool uruikeiFlg = false;
-            // Running-sum series on the secondary Y axis; uruikeiFlg is false, so it is neither
-            // filled nor added to the chart.
+            bool uruikeiFlg = showCumulative;
+            // Running-sum series on the secondary Y axis; it is filled and added to the chart only
+            // when the caller passes showCumulative.
             Series uruikeiSeries = new Series(Config.kindText[(int)parent.config.kind] + "累積");
             uruikeiSeries.Color = Color.FromArgb(255, Color.Purple);
             uruikeiSeries.BorderColor = Color.Purple;
@@ -353,9 +355,9 @@
             double uruikeiValue = 0.0;
             //
             //
-            bool lpfFlg = false;
-            // Weighted-filter series; lpfFlg is false, so the tap setup, the filtering and this
-            // series are all skipped.
+            bool lpfFlg = showLpf;
+            // Weighted-filter series; unless the caller passes showLpf, the tap setup, the
+            // filtering and this series are all skipped.
             Series lpfSeries = new Series(Config.kindText[(int)parent.config.kind] + "LPF");
             lpfSeries.Color = Color.FromArgb(255, Color.Violet);
             lpfSeries.BorderColor = Color.Purple;
@@ -364,9 +366,11 @@
             // date as x labbel
             lpfSeries.XValueType = ChartValueType.DateTime;
             //
-            int lpfTaps = (int)((dtEnd - dtBegin).TotalMinutes / 10);
+            // At least one tap, like the average window, so a range under ten minutes does not
+            // leave a zero-length ring for the % lpfTaps below.
+            int lpfTaps = Math.Max(1, (int)((dtEnd - dtBegin).TotalMinutes / 10));
             // lpfTuneCounter indexes the next write into lpfSampleArray, a ring of lpfTaps samples
-            // sized like the average window but without its minimum of 1.
+            // sized like the average window.
             int lpfTuneCounter = 0;
             double[] lpfSampleArray = new double[lpfTaps];
             double[] lpfTapArray = new double[lpfTaps];
@@ -381,10 +385,21 @@
               {
                 lpfSampleArray[i] = 0;
                 System.Console.WriteLine("aArray[" + i + "] = " + delta);
-                // Tap i gets weight 0.5^(i+1), giving 0.5, 0.25, 0.125 and so on, so n taps sum to
-                // 1 - 0.5^n; e.g. 6 taps sum to 63/64.
+                // Tap i starts at weight 0.5^(i+1), giving 0.5, 0.25, 0.125 and so on, so n taps
+                // sum to 1 - 0.5^n; e.g. 6 taps sum to 63/64.
                 lpfTapArray[i] = delta;
                 delta *= 0.5;
+              }
+              // Rescale the taps so they sum to 1 and the filtered line sits at the level of the
+              // readings; e.g. a single tap becomes 1 instead of 0.5.
+              double tapTotal = 0;
+              for (int i = 0; i < lpfTaps; i++)
+              {
+                tapTotal += lpfTapArray[i];
+              }
+              for (int i = 0; i < lpfTaps; i++)
+              {
+                lpfTapArray[i] /= tapTotal;
               }
             }
             //
@@ -514,6 +529,15 @@
               // Y軸
               area.AxisY.Title = Config.kindText[(int)parent.config.kind];
               area.AxisY.TitleFont = new Font("Arial", 12);
+              // The running sum gets its own axis on the right, titled like its series, without
+              // grid lines of its own so they do not clash with the primary axis.
+              if (uruikeiFlg == true)
+              {
+                area.AxisY2.Enabled = AxisEnabled.True;
+                area.AxisY2.Title = Config.kindText[(int)parent.config.kind] + "累積";
+                area.AxisY2.TitleFont = new Font("Arial", 12);
+                area.AxisY2.MajorGrid.Enabled = false;
+              }
               // A chosen range fixes the X axis to that range; otherwise the axis spans the first
               // to the last positive reading.
               if (rangeFlg == true)
